The room tests prove what each run writes into the save, but hardly ever that the game reads it back. The only restart checks that the flat reopens. A loader that lost the walked-to cell, the work rewards, the bought sofa, the clothes or the switched hero would still pass. We want every one of these outcomes checked again after restarting on the same save, on screen where it shows. The shirt also needs proof that it was really worn before the hanger removes it. All existing checks must stay.

The tests here have two ways of looking at a run: the scene snapshots and the deserialized save file. Both are applied almost entirely to the run that made the change. When the work test ends with buff 5 present in ActiveBuffs, it has shown that the game wrote the buff down. It has not shown that a game started on that file has the buff, or the stars, or the reduced energy.

The header comment already says that a GamePlay built on an earlier one's Folder restarts on the same save, so the means exist. The restart test uses it once, with a back click and a tree, and looks for the player's actor in the first snapshot. That covers which room opens. It says nothing about what the player had achieved in the room, which is the larger part of what a save is for.

The gap matters because saving and loading can fail independently. Suppose a field is written properly but ignored at startup. After the bar work, the save holds strength 20 and star level 2, and the present assertions on Stat are satisfied. The next start could show a single star and full energy, and nothing in that test would notice, because it never starts the game again.

I want the restart to be a named step, because it is about to appear in most of the tests. A small Restart helper takes the finished run and the commands for the next one, and returns the played game. The existing restart test can use it with the same two commands, so its behaviour is the same and there is one way to express the idea. Play is called with differing numbers of strings, so it probably takes a params array, and handing it the helper's array is then equivalent to listing the commands.

The alternative is one long scenario that walks, works, shops, changes clothes, switches hero and restarts once at the end. It would start the game fewer times, but a failure would be hard to place, and the steps would interfere: the sofa moves the energy cap, the work spends energy, the door changes the actor. Putting the restart at the end of each existing test keeps each failure next to the action that caused it. The price is an extra game start per test, which I accept.

Checking only the save after a restart would be too weak. If the second run never rewrites the file, the old values are still there however badly they were loaded. So wherever the outcome has a visible form I check the screen first: the star objects, the energy label, the home value, the coins, the actor in the flat. The save checks that follow show that starting up did not damage the file.

For the snapshot I pass a tree command and read Tree(2). The first snapshot of a restart is taken at startup, as the comment in the restart test implies, so the second is the one the command asks for. Using the later one gives the interface and any bundles a little more time to settle, and it holds the same facts.

The walk needs more care, because a position has no text label to compare. The present lines read room 1 from the save and expect 4 and 2. I move that pair of assertions into AssertPlayerCell so the same check serves the walk test and a new restart test. The new test walks to the carpet, leaves by the back button, goes back in through the map, restarts and leaves once more. Re-entering first matters because the restart then opens in the flat, where the back button can be clicked.

As an example, take a loader that puts the player on cell (2, 2) whatever the file says. The first run still stores 4 and 2, so the present assertions pass. In the new test the second run leaves the room from (2, 2), and if leaving stores the position, which the walk test suggests, AssertPlayerCell gets 2 where it expects 4f and fails. Whether entering from the map keeps the stored cell is probably so, since the room record holds it, but the first assertion in the new test checks it before the restart is involved.

The clothes check has a second weakness. The present assertion is that item 4 is not in actor 1's EquipedItems after the hanger. With an empty list that passes, and it would also pass if the wardrobe had never put the item into the save at all. The absence only means something if the presence has been established first.

So I add a test that stops after the wardrobe and requires item 4 in EquipedItems. For the empty list, the present DoesNotContain passes while the new Contains fails, which is the distinction I want. The restart then has to show the shirt's bundle before the hanger is clicked, and only afterwards must item 4 be gone. That also proves that the hanger works on clothes that came from the file. I do not assert that the bundle disappears, because a loaded bundle may well stay in memory after the shirt is off.

The refused work is worth restarting too, although nothing should have changed. The present lines expect energy 10 and strength 0 in the save. After a restart the label should read 10/10, and the same two statistics should hold. If the refusal left a pending charge that is applied on load, the label would read lower and the test would fail. Strength reading 0 still cannot tell an unset entry from a stored zero, but for a refused reward either is correct.

Timing is the main edge case. Energy could refill over real time, and a buff could run out. The label 9/10 after the restart assumes that neither happens in the short gap between two runs. A refill fast enough to break this would probably already disturb the first run's checks, but the refill interval is worth confirming. The sofa case is safer, as 12/12 is full and has nowhere to go.

The hero switch needs only a short addition. After the restart the visiting actor has to be in the flat, CurrentPlayerActorId has to be 3 still, and item 4 has to stay off actor 1. All the present assertions remain, with the two position checks simply living in the shared helper. The header and the class comment should mention the restarts, so the next person adding a room feature knows that reading the save back is part of what these tests pin down.

@@ -2,8 +2,10 @@
  * Plays the flat and the city map through GamePlay and checks both the scene snapshots and the
  * save file the game writes. Save reads mhl.game from the persistent saves folder of the run
  * folder and deserializes it with FancyAmf, and Stat looks up one actor's statistic in it. Tests
- * call them after Play returns, so they see what the played commands left behind. A second
- * GamePlay built on an earlier one's Folder restarts on the same save.
+ * call them after Play returns, so they see what the played commands left behind. Restart plays
+ * a second GamePlay built on an earlier one's Folder, so it runs on the same save. What a test
+ * changes is checked twice: in the run that changed it and again after a restart, since a value
+ * can be written to the save and still be lost when the game loads it.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 namespace Game.Tests
 {
-    // Rooms: the way in from the city map, walking, the NPC, works, clothes and the character switch.
+    // Rooms: the way in from the city map, walking, the NPC, works, clothes and the character switch,
+    // and what a restart brings back of them.
     public class RoomTests
     {
         /// <summary>
@@ -28,6 +31,25 @@
         static SaveData Save(GamePlay game)
         {
             return FancyAmf.Deserialize<SaveData>(File.ReadAllBytes(Path.Combine(game.RunFolder, "persistent", "saves", "mhl.game")));
+        }
+
+        /// <summary>
+        /// Starts the game again on the save the given run left and plays the commands in it. Tree()
+        /// of the result is the startup snapshot, so the first "tree" command is Tree(2).
+        /// </summary>
+        static GamePlay Restart(GamePlay game, params string[] commands)
+        {
+            return new GamePlay(game.Folder).Play(commands);
+        }
+
+        /// <summary>
+        /// Checks the cell the save keeps for the player in the flat, which is room 1.
+        /// </summary>
+        static void AssertPlayerCell(GamePlay game, float x, float y)
+        {
+            var room = Save(game).RoomsData[1];
+            Assert.Equal(x, room.PlayerPosX);
+            Assert.Equal(y, room.PlayerPosY);
         }
 
         /// <summary>
@@ -58,7 +80,7 @@
             var first = new GamePlay().Play(Back, Location, Flat);
             // The restart reuses the first run's folder, so its Tree() already shows the flat
             // where that run left off.
-            var game = new GamePlay(first.Folder).Play(Back, "tree");
+            var game = Restart(first, Back, "tree");
             Assert.Contains(InFlat + "[1] - Егор", game.Tree());
             // After(Back) is the log from the back click onward, and it still shows a scene load;
             // Tree(2) is the map with no flat objects left.
@@ -79,9 +101,18 @@
             Assert.DoesNotContain("GUI/GUI Foreground/_worldProjections/npcQuest", menu);
             // The walk is checked in the save: room 1 keeps the player on the carpet's cell (4,
             // 2).
-            var room = Save(game).RoomsData[1];
-            Assert.Equal(4f, room.PlayerPosX);
-            Assert.Equal(2f, room.PlayerPosY);
+            AssertPlayerCell(game, 4f, 2f);
+        }
+
+        [Fact]
+        public void RestartLeavesThePlayerOnTheCellHeWalkedTo()
+        {
+            // The first run ends inside the flat, so the restart opens there and can leave it again.
+            var first = new GamePlay().Play("click " + InFlat + "[2] Ковёр", "tree", Back, Location, Flat);
+            AssertPlayerCell(first, 4f, 2f);
+            // Leaving the room after the restart must not put the starting cell into the save.
+            var game = Restart(first, "tree", Back);
+            AssertPlayerCell(game, 4f, 2f);
         }
 
         // The rewards added to the stats
@@ -98,6 +129,13 @@
             Assert.Equal(20, Stat(game, 1, "str"));
             Assert.Equal(2, Stat(game, 1, "starLevel"));
             Assert.True(Save(game).PlayersData[1].ActiveBuffs.ContainsKey(5));
+            // The restarted game shows the same stars and energy and keeps the rewards and the buff.
+            var again = Restart(game, "tree");
+            Assert.Equal(2, again.Tree(2).Count(p => p == "GUI/GUI Foreground/characterInfo/stars/star"));
+            Assert.Contains("GUI/GUI Foreground/resources/grid/energy/value \"9/10\"", again.Tree(2));
+            Assert.Equal(20, Stat(again, 1, "str"));
+            Assert.Equal(2, Stat(again, 1, "starLevel"));
+            Assert.True(Save(again).PlayersData[1].ActiveBuffs.ContainsKey(5));
         }
 
         [Fact]
@@ -108,6 +146,11 @@
             Assert.Contains("GUI/GUI Foreground/rook/content/text \"Недостаточно ресурса: 5\"", game.Tree(3));
             Assert.Equal(10, Stat(game, 1, "energy"));
             Assert.Equal(0, Stat(game, 1, "str"));
+            // Nothing of the refused work is charged or rewarded later, when the save is loaded.
+            var again = Restart(game, "tree");
+            Assert.Contains("GUI/GUI Foreground/resources/grid/energy/value \"10/10\"", again.Tree(2));
+            Assert.Equal(10, Stat(again, 1, "energy"));
+            Assert.Equal(0, Stat(again, 1, "str"));
         }
 
         // The new player's bed gives the home 10; the sofa bought in the furniture shop adds its 2 to the home and the energy
@@ -124,6 +167,11 @@
             Assert.Contains(Gui + "homeInfo/content/value \"12\"", bought);
             Assert.Contains(Gui + "resources/grid/energy/value \"12/12\"", bought);
             Assert.Contains(Gui + "donate/coin/value \"50\"", bought);
+            // The sofa is still owned after a restart: the home, the energy cap and the coins agree.
+            var again = Restart(game, "tree").Tree(2);
+            Assert.Contains(Gui + "homeInfo/content/value \"12\"", again);
+            Assert.Contains(Gui + "resources/grid/energy/value \"12/12\"", again);
+            Assert.Contains(Gui + "donate/coin/value \"50\"", again);
         }
 
         // The wardrobe puts a T-shirt on, the hanger takes it off, the door brings another hero in
@@ -143,6 +191,24 @@
             // The save records actor 3 as the player, and after the hanger item 4 is no longer
             // among actor 1's equipped items.
             Assert.DoesNotContain(4, save.PlayersData[1].EquipedItems);
+            // The restart opens the flat with the new hero in it and leaves the shirt off.
+            var again = Restart(game, "tree");
+            Assert.Contains(InFlat + "[3] - Кирилл", again.Tree(2));
+            var reloaded = Save(again);
+            Assert.Equal(3, reloaded.CurrentPlayerActorId);
+            Assert.DoesNotContain(4, reloaded.PlayersData[1].EquipedItems);
+        }
+
+        // Item 4 missing after the hanger proves something only if the wardrobe had put it on
+        [Fact]
+        public void RestartKeepsTheShirtOnUntilTheHangerTakesItOff()
+        {
+            var first = new GamePlay().Play("click " + InFlat + "[3] Шкаф", "tree");
+            Assert.Contains(4, Save(first).PlayersData[1].EquipedItems);
+            // Tree(2) is taken before the hanger is clicked, so the shirt in it comes from the save.
+            var game = Restart(first, "tree", "click " + InFlat + "[4] Вешалка", "tree");
+            Assert.Contains("[Bundles]/tshirt.unity3d", game.Tree(2));
+            Assert.DoesNotContain(4, Save(game).PlayersData[1].EquipedItems);
         }
     }
 }
